The example prints what comes back from the BinaryFormatter round trip, but it never checks that result against the data it started with. A reader has to compare the printed rows by eye, and only the first table of each restored set is printed. The example should print every table of each restored set, compare it cell by cell with the original, and say plainly whether the set survived intact or what changed. It should also end with a summary and a nonzero exit code when anything differs, so a build step can run it as a check.

Right now each data set goes through the formatter into a memory stream and back, and then only `restored.Tables[0]` is printed. The only sign that anything went wrong is the type name on the header line, which shows whether the typed subclass came back. Changed or lost values would go unnoticed unless someone knows the eight `AddRow` calls by heart. Any table after the first is never printed at all. The example is meant to show what survives a round trip, so it should state the outcome rather than leave it to the reader.

I want to keep the printing as it is but loop over `restored.Tables` instead of taking index 0. For a set with a single table, this prints the same header and row lines in the same order as before. After the printing, I walk the original set's tables and compare each one with the table of the same name in the restored set. Every difference becomes a short text. A set with no differences gets a line reading "  round trip: all cells match". Otherwise the line lists the differences joined by semicolons. A type change is one such difference: if `restored.GetType()` is not `data.GetType()`, that is recorded as well, instead of living only in the header line.

The comparison goes in a static local function placed after `AddRow`, in the same style. It takes the original table and whatever `restored.Tables[name]` returned, which is null when the table is missing. It yields texts for a missing table, a different row count, a missing column, and each cell whose value changed. The function returns an `IEnumerable<string>` built with `yield`, and the loop collects the results into a `List<string>`. That needs a `using System.Collections.Generic` next to the existing usings, because the file lists its imports explicitly.

I match rows by position instead of by a key column. The typed sets may not declare a primary key, and the first field is not guaranteed to be unique. The round trip probably keeps row order, since both rows were attached through `Rows.Add` in a fixed order. If the row counts already differ, a positional comparison would produce a flood of misleading cell differences, so that case reports the counts and stops. A column missing from the restored table is reported once and skipped, instead of throwing on the indexer.

Cells are compared with `object.Equals`. Null cells hold `DBNull.Value`, a single shared instance, so two unset cells compare equal. This matters because `AddRow` leaves most columns null. For example, a job row sets four columns and a trend row sets one, and all the others must not show up as differences. Decimals compare by value, so `1250.5m` against a restored `1250.5m` is equal. `DateTime` equality looks at ticks, so the ETD of `new DateTime(2026, 12, 1)` matches if it comes back unshifted. If it came back shifted, the line would name the table, row index and column, and show the value before and after.

For the job set, the current output is the header line and two row lines. The new output adds the round-trip line under them, and if nothing is lost it reads that all cells match. If the restored set came back as a plain `DataSet` instead of `StatJobData`, the round-trip line would instead say that the type came back as `DataSet`. If the typed columns were also dropped, it would list those columns as missing.

A counter `failures` counts sets with at least one difference. After the loop, one line reports either that all data sets survived or how many changed, and `Environment.ExitCode` is set to 1 when any set changed. That exit code and the extra lines are the only differences a caller of the example would notice. A failing `Deserialize` still throws as before, and `AddRow` is untouched. The comment above the formatter and the file's opening comment both describe what the example does, so both are updated to mention the comparison.

A test of this should check three things. A clean run prints "all cells match" for each of the four sets and exits with 0. Mutating one value in a restored table makes `CompareTable` yield exactly one text naming that cell. A table whose row count differs yields one row-count text and no cell texts.

@@ -1,5 +1,7 @@
-// The library's example: fills each data set with two rows, restores it through BinaryFormatter and prints it.
+// The library's example: fills each data set with two rows, restores it through BinaryFormatter, prints it and
+// checks it against the original.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,9 +32,11 @@
 AddRow(trend, StatTrendData.STATTREND_TABLE, (StatTrendData.STATNAME_FIELD, "Monthly jobs"));
 AddRow(trend, StatTrendData.STATTREND_TABLE, (StatTrendData.STATNAME_FIELD, "Monthly profit"));
 
-// Each set is written to its own memory stream and read back, so the output shows what survives a
-// round trip.
+// Each set is written to its own memory stream and read back; every table of the restored set is
+// printed and compared cell by cell with the original, so the output shows what survives a round
+// trip and names whatever does not.
 var formatter = new BinaryFormatter();
+int failures = 0;
 foreach (DataSet data in new DataSet[] { job, sales, invoices, trend })
 {
     using var stream = new MemoryStream();
@@ -41,18 +45,42 @@
     // past the data.
     stream.Position = 0;
     var restored = (DataSet)formatter.Deserialize(stream);
-    DataTable table = restored.Tables[0];
-    // The runtime type name shows whether the typed subclass came back rather than a plain
-    // DataSet.
-    Console.WriteLine($"{restored.GetType().Name}: table {table.TableName}");
-    foreach (DataRow row in table.Rows)
+    var differences = new List<string>();
+    if (restored.GetType() != data.GetType())
     {
-        // Null cells are skipped, so each row prints only the columns AddRow set, e.g. four for a
-        // job row and one for a trend row.
-        Console.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>()
-            .Where(c => !row.IsNull(c)).Select(c => $"{c.ColumnName}={row[c]}")));
+        differences.Add($"type {data.GetType().Name} came back as {restored.GetType().Name}");
+    }
+    foreach (DataTable table in restored.Tables)
+    {
+        // The runtime type name shows whether the typed subclass came back rather than a plain
+        // DataSet.
+        Console.WriteLine($"{restored.GetType().Name}: table {table.TableName}");
+        foreach (DataRow row in table.Rows)
+        {
+            // Null cells are skipped, so each row prints only the columns AddRow set, e.g. four for a
+            // job row and one for a trend row.
+            Console.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>()
+                .Where(c => !row.IsNull(c)).Select(c => $"{c.ColumnName}={row[c]}")));
+        }
+    }
+    foreach (DataTable original in data.Tables)
+    {
+        differences.AddRange(CompareTable(original, restored.Tables[original.TableName]));
+    }
+    Console.WriteLine(differences.Count == 0
+        ? "  round trip: all cells match"
+        : "  round trip: " + string.Join("; ", differences));
+    if (differences.Count > 0)
+    {
+        failures++;
     }
 }
+
+// A nonzero exit code lets a build step run the example as a check of the round trip.
+Console.WriteLine(failures == 0
+    ? "All data sets survived the round trip."
+    : $"{failures} data set(s) changed in the round trip.");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 // Looks the table up by name, fills a detached row from the name/value pairs and only then
 // attaches it; an unknown column name or a value the column type cannot hold throws before
@@ -66,3 +94,37 @@
     }
     data.Tables[table].Rows.Add(row);
 }
+
+// Lists how a restored table differs from the original: a missing table or column, a different row
+// count, or a cell whose value changed. Rows are matched by position, as the round trip keeps the
+// order in which AddRow attached them; null cells hold DBNull.Value on both sides and compare equal.
+static IEnumerable<string> CompareTable(DataTable original, DataTable restored)
+{
+    if (restored == null)
+    {
+        yield return $"table {original.TableName} is missing";
+        yield break;
+    }
+    if (restored.Rows.Count != original.Rows.Count)
+    {
+        yield return $"table {original.TableName} has {restored.Rows.Count} rows instead of {original.Rows.Count}";
+        yield break;
+    }
+    foreach (DataColumn column in original.Columns)
+    {
+        if (!restored.Columns.Contains(column.ColumnName))
+        {
+            yield return $"column {original.TableName}.{column.ColumnName} is missing";
+            continue;
+        }
+        for (int i = 0; i < original.Rows.Count; i++)
+        {
+            object before = original.Rows[i][column];
+            object after = restored.Rows[i][column.ColumnName];
+            if (!Equals(before, after))
+            {
+                yield return $"{original.TableName}[{i}].{column.ColumnName}: {before} became {after}";
+            }
+        }
+    }
+}
